An integer meter that reports itself as unsigned still shows readings above int.MaxValue as negative numbers through Value. Provide a read-only long property, FullRangeValue, that gives the reading with the meter's signedness respected, so level displays stay correct. Value must stay as it is.

The Value getter takes the result of GetIntegerValue as an int and returns it unchanged, and its own comment admits that this happens whatever IsUnsigned reports. When the meter is unsigned and its reading has the top bit set, the same 32 bits come out as a negative number. The information needed to interpret them exists in IsUnsigned, but nothing here combines the two, so each caller has to know about the trap and undo it.

I can't repair this inside Value. An int has no room for the upper half of the unsigned range, and widening the property's type would break code that assigns it to an int. Clamping to int.MaxValue would hide the real level and change what Value returns today. A separate long property holds both ranges completely and leaves Value alone. It builds on Value and IsUnsigned, so it reads fresh on each access just as they do. The cast through uint has to be explicitly unchecked, otherwise a project compiled with overflow checking would throw on exactly the readings this is meant to fix.

Take an unsigned meter whose bits are all set: Value gives -1, and FullRangeValue gives 4294967295. With only the top bit set, Value gives -2147483648 and the new property gives 2147483648. A signed meter at -5 gives -5 from both, and a reading of 42 gives 42 either way, whichever signedness applies.

The reading and the flag still come from two native calls, so they are not one snapshot. That is probably harmless, since signedness is most likely a fixed trait of a control, but the comment about it should stay. The opening description of the class lists its properties and has to include the third. Tests should pin the all-bits-set and top-bit cases for unsigned meters, a negative reading on a signed one, and that Value keeps returning the plain int.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native mixer meter whose reading is an integer, adding a read-only Value and IsUnsigned
- * to the inherited SystemMixerControl members. On every access, both properties call
+ * Wraps a native mixer meter whose reading is an integer, adding a read-only Value, IsUnsigned and
+ * FullRangeValue to the inherited SystemMixerControl members. On every access, the properties call
  * TALSystemMixerIntegerMeterControl with the handle from Get_Own_Handle, so nothing is cached.
  * Constructors and disposal chain back to the base.
  */
@@ -37,6 +37,20 @@
 				// separate native call from IsUnsigned, so the two reads are not one snapshot.
 				int Result = Ixvotix.AudioLab.Native.TALSystemMixerIntegerMeterControl.GetIntegerValue( Get_Own_Handle());
                 return Result;
+			}
+		}
+
+		[ System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		[ System.ComponentModel.Browsable(false) ]
+		[ System.ComponentModel.Description( "Current value of the meter, read as signed or unsigned as the meter reports." )]
+		public long FullRangeValue
+		{
+			get
+			{
+				// An unsigned reading above int.MaxValue arrives as a negative int, so its bits
+				// are taken as uint before widening. Signed readings are widened as they are.
+				int Result = Value;
+				return IsUnsigned ? (long)unchecked( (uint)Result ) : Result;
 			}
 		}
 
